The phase choice on the flash-options tab writes NPHASE, PHASE and BLKOPFREWAT, but every one of its nine options repeats the variable names and the codes as bare strings. That comes to thirty name literals and twenty-three code literals. A slip in any one of them breaks that option silently. The rule that no two options may be indistinguishable exists only in a comment.

Code-behind and tests also have no way to ask which option a given set of stored values selects. The codes should be written once, in a readable form, and checked for clashes in debug builds. There should also be a public way to map the three stored values to their option.

The multi-map declaration ties one combo box to three stored values. It lists three variables whose names are `cboPhase_var1`, `cboPhase_var2` and `cboPhase_var3`. Each of the nine options then carries a `Values` collection of three `CxvMultiMapValue` objects. Each of those names its variable with the same string literal and, usually, sets a code such as "1", "L" or "DIRTY". The variable names therefore appear once in `Variables` and once in every option. The codes for a single option are spread across about twenty lines with braces and blank lines between them.

The weakness is not the behaviour, which is correct. It is that nothing ties the pieces together. If someone types `"cboPhase_var 3"` in one option, or writes `"Yes"` where the others say `"YES"`, the option simply stops matching what is stored, and nothing reports it. The summary comment states the important invariant in prose: the nine triples are distinct, so any stored set matches at most one option. Nothing enforces it, so the comment is the only guard against an added option that duplicates an existing one.

To read the nine triples side by side today, a reader has to scroll through about three hundred lines. The per-option comments exist largely to compensate for that. They spell out which options differ only by BLKOPFREWAT and which share NPHASE "2".

There is also a gap for callers. Tests already construct the view model and check what the combo shows. There is no way to ask the class which option a stored NPHASE/PHASE/BLKOPFREWAT combination corresponds to. A test or a code-behind that wants to reason about the phase choice has to re-derive the table by hand, and that copy can drift from the declaration.

My plan is to put the codes in one static table, `cboPhase_Codes`. It has one row per option in listing order, so row n − 1 belongs to `cboPhase_MultiMapOption_n`, as the existing comment about option Value strings already promises. Each row holds the NPHASE, PHASE and BLKOPFREWAT codes, with null for the PHASE of the four options that list `cboPhase_var2` without a value.

The variable names become public constants. Both the `Variables` list and the option values use them, through a small array `cboPhase_VariableNames` whose order matches the table's columns. Each option's `Values` initializer then shrinks to three calls, `PhaseValue(n, 0)`, `PhaseValue(n, 1)` and `PhaseValue(n, 2)`. Each call builds a `CxvMultiMapValue` with the right variable name and sets `Value` only when the code is not null.

That keeps the "no Value at all" shape for var2 exactly as it is. The helper never assigns null; it just leaves the property untouched. The option-level `Display`, `DisplayResourceKey`, `Value`, `Prompt` and `PromptResourceKey` stay as literals, since they are unrelated to the mapping.

I considered going further and building whole options from a table of display texts, keys and prompts. That would also remove the literal-and-key pairing the Solid-Only comment warns about. But the resource keys are truncated forms of the texts, so they cannot be derived, and folding them into a table only moves the same literals elsewhere. The part that is error-prone and structurally repetitive is the value mapping, so that is what I centralise.

The other option the code suggests is to keep the literal blocks and only swap the strings for constants. That removes the naming risk but leaves the triples scattered, so no check can see them together. The table is what makes a check possible.

The check runs once, in the table's own initializer. `CheckPhaseCodes` is wrapped around the array literal and returns it unchanged. It uses `Debug.Assert` to confirm three things. Every row has three entries. Only the PHASE column may be null. No two rows "overlap", meaning that in every column where both rows have a code, the codes are equal.

The overlap rule is the right notion of indistinguishable, not plain equality. A null PHASE code means the option leaves `cboPhase_var2` unset, so such an option presumably matches whatever PHASE holds. Vapor-Liquid ("2", null, "NO") and Vapor-Liquid-FreeWater ("2", null, "YES") differ in the third column, so they pass. A hypothetical tenth row ("2", "L", "NO") would overlap Vapor-Liquid and trip the assertion. Because `Debug.Assert` is conditional on DEBUG, release builds pay nothing, and the message concatenation is not evaluated there. This needs `using System.Diagnostics;`.

Ordering matters. Static field initializers run in textual order, so `cboPhase_VariableNames` and `cboPhase_Codes` must sit above `cboPhase_MultiMap_Property`. If they sat below, `PhaseValue` would index a null array while the multi-map is being built. I place them right after `#region Fields` and say so in the table's summary, because a later reshuffle of the region could otherwise break type initialisation. The constants are `const`, so their position does not matter.

For callers I add a public static `FindPhaseOption(nphase, phase, freeWater)`. It walks the table and returns `"cboPhase_MultiMapOption_" + (i + 1)` for the first row whose NPHASE and BLKOPFREWAT equal the inputs and whose PHASE is null or equal to the input. Otherwise it returns null. String `==` is ordinal, which suits codes like "NO" and "DIRTY".

Two examples show the behaviour. With ("1", "L", "YES") only row 6 matches, so the result is `cboPhase_MultiMapOption_6`, Liquid-FreeWater. With ("2", "L", "YES") row 7 matches, because its PHASE is null, so the result is `cboPhase_MultiMapOption_7`, Vapor-Liquid-FreeWater. Row 4 is rejected on BLKOPFREWAT and row 6 on NPHASE. Today neither question can be asked of the class at all. ("1", "V", "YES") finds nothing and yields null, since no option writes that combination. A null NPHASE also yields null, because no row has a null there.

What the multi-map produces must stay identical. `PhaseValue(1, 1)` gives Variable "cboPhase_var2" with Value "V", which is what the literal block for Vapor-Only gives today. `PhaseValue(4, 1)` gives Variable "cboPhase_var2" with no Value set, which is what the Vapor-Liquid block gives today. The `Values =` collection initializer calls the same `Add` with the same `CxvMultiMapValue` instances as before, just produced by a method. The first option is still Vapor-Only, so `Shown(flash.cboPhase_MultiMap)` still reads "Vapor-Only". The registered property names, the public getters and the variable names written into the map are unchanged.

The comments need care. The summary on the multi-map now describes the constants, the table and the debug check instead of asking the reader to keep strings in sync. Three options had explanatory comments inside their first value block. I keep those comments, moved above the `PhaseValue` calls, since they still describe the codes correctly. The per-option comments about which var3 code separates which options remain true because the table holds the same codes.

A test should pin down a few things. `FindPhaseOption` must return `cboPhase_MultiMapOption_n` for each row's own codes, with an arbitrary PHASE such as "L" for the null-PHASE rows. It must return null for a combination no option writes. For the single-phase rows, changing only PHASE must move between options 1, 2 and 3.

@@ -6,6 +6,7 @@
  * key, plus the value to write to each mapped variable. The read-only properties at the end return
  * the registered values through GetValue, one per static declaration.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.WpfControls.Engineering;
@@ -23,11 +24,49 @@
         #region Fields
 
         /// <summary>
-        /// The multi-map lists its variables first and then the options that refer to them by Name,
-        /// so cboPhase_var1 to cboPhase_var3 must match the Variable strings used inside each
-        /// option. Across the nine options, the triples for var1, var2 and var3 are all distinct,
-        /// so any set of the three values matches at most one option. An added option that repeats
-        /// one of these triples could not be told apart from it by these values.
+        /// Names of the three variables in the phase multi-map. The Variables list and every
+        /// option's values use these constants, so a name cannot drift in one place only.
+        /// </summary>
+        public const string cboPhase_NPhaseVariable = "cboPhase_var1";
+        public const string cboPhase_PhaseVariable = "cboPhase_var2";
+        public const string cboPhase_FreeWaterVariable = "cboPhase_var3";
+
+        /// <summary>
+        /// Variable names in the order of the columns of cboPhase_Codes.
+        /// </summary>
+        private static readonly string[] cboPhase_VariableNames =
+        {
+            cboPhase_NPhaseVariable,
+            cboPhase_PhaseVariable,
+            cboPhase_FreeWaterVariable,
+        };
+
+        /// <summary>
+        /// The NPHASE, PHASE and BLKOPFREWAT codes of each phase option, one row per option in
+        /// listing order, so row n - 1 belongs to cboPhase_MultiMapOption_n. A null PHASE code
+        /// means the option lists cboPhase_var2 with no value. Both tables must stay above the
+        /// multi-map declaration, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[][] cboPhase_Codes = CheckPhaseCodes(new[]
+        {
+            new[] { "1", "V", "NO" },       // Vapor-Only
+            new[] { "1", "L", "NO" },       // Liquid-Only
+            new[] { "1", "S", "NO" },       // Solid-Only
+            new[] { "2", null, "NO" },      // Vapor-Liquid
+            new[] { "3", null, "NO" },      // Vapor-Liquid-Liquid
+            new[] { "1", "L", "YES" },      // Liquid-FreeWater
+            new[] { "2", null, "YES" },     // Vapor-Liquid-FreeWater
+            new[] { "1", "L", "DIRTY" },    // Liquid-DirtyWater
+            new[] { "2", null, "DIRTY" },   // Vapor-Liquid-DirtyWater
+        });
+
+        /// <summary>
+        /// The multi-map lists its variables first and then the options that refer to them by Name.
+        /// Both sides take the names from the cboPhase_*Variable constants, and each option takes
+        /// its three values from its row of cboPhase_Codes, so a name or code is spelled once.
+        /// Across the nine options no two rows can match the same set of the three values, and
+        /// CheckPhaseCodes asserts this in debug builds, so an added option that repeats a row is
+        /// caught there.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboPhase_MultiMap_Property = CxvPropertyDeclaration.Register("cboPhase_MultiMap", typeof(MMSsplit_Input_FlashO_ViewModel), new CxvMultiMapProperty
         {
@@ -37,19 +76,19 @@
                 {
                     // Variable names are labels local to this map; the DataPath is what ties each
                     // one to a value under @main.Input.
-                    Name = "cboPhase_var1",
+                    Name = cboPhase_NPhaseVariable,
                     DataPath = "@main.Input.NPHASE",
                 },
 
                 new CxvMultiMapVariable
                 {
-                    Name = "cboPhase_var2",
+                    Name = cboPhase_PhaseVariable,
                     DataPath = "@main.Input.PHASE",
                 },
 
                 new CxvMultiMapVariable
                 {
-                    Name = "cboPhase_var3",
+                    Name = cboPhase_FreeWaterVariable,
                     DataPath = "@main.Input.BLKOPFREWAT",
                 },
             },
@@ -68,26 +107,12 @@
                         PromptResourceKey = "MMSsplit_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_Only_a_vapor_phase_exists_",
                         Values =
                         {
-                            new CxvMultiMapValue
-                            {
-                                // The three single-phase options all give var1 "1" and var3 "NO"
-                                // and differ only by var2: "V" here, "L" for Liquid-Only and "S"
-                                // for Solid-Only.
-                                Variable = "cboPhase_var1",
-                                Value = "1",
-                            },
-
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var2",
-                                Value = "V",
-                            },
-
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var3",
-                                Value = "NO",
-                            },
+                            // The three single-phase options all give var1 "1" and var3 "NO"
+                            // and differ only by var2: "V" here, "L" for Liquid-Only and "S"
+                            // for Solid-Only.
+                            PhaseValue(1, 0),
+                            PhaseValue(1, 1),
+                            PhaseValue(1, 2),
                         },
                     }
                 },
@@ -104,23 +129,9 @@
                         PromptResourceKey = "MMSsplit_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_Only_a_single_liquid_phase_exists_",
                         Values =
                         {
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var1",
-                                Value = "1",
-                            },
-
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var2",
-                                Value = "L",
-                            },
-
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var3",
-                                Value = "NO",
-                            },
+                            PhaseValue(2, 0),
+                            PhaseValue(2, 1),
+                            PhaseValue(2, 2),
                         },
                     }
                 },
@@ -138,23 +149,9 @@
                         PromptResourceKey = "MMSsplit_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_Only_pure_salts__electrolytes__or_solids_e",
                         Values =
                         {
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var1",
-                                Value = "1",
-                            },
-
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var2",
-                                Value = "S",
-                            },
-
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var3",
-                                Value = "NO",
-                            },
+                            PhaseValue(3, 0),
+                            PhaseValue(3, 1),
+                            PhaseValue(3, 2),
                         },
                     }
                 },
@@ -172,25 +169,12 @@
                         PromptResourceKey = "MMSsplit_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_phases__vapor_and_liquid__are_considered",
                         Values =
                         {
-                            new CxvMultiMapValue
-                            {
-                                // Picking Vapor-Liquid traces to var1 "2", no var2 value and var3
-                                // "NO". Vapor-Liquid-FreeWater differs only by var3 "YES", and
-                                // Vapor-Liquid-DirtyWater only by "DIRTY".
-                                Variable = "cboPhase_var1",
-                                Value = "2",
-                            },
-
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var2",
-                            },
-
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var3",
-                                Value = "NO",
-                            },
+                            // Picking Vapor-Liquid traces to var1 "2", no var2 value and var3
+                            // "NO". Vapor-Liquid-FreeWater differs only by var3 "YES", and
+                            // Vapor-Liquid-DirtyWater only by "DIRTY".
+                            PhaseValue(4, 0),
+                            PhaseValue(4, 1),
+                            PhaseValue(4, 2),
                         },
                     }
                 },
@@ -207,23 +191,10 @@
                         PromptResourceKey = "MMSsplit_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor_and_two_liquid_phases__are",
                         Values =
                         {
-                            new CxvMultiMapValue
-                            {
-                                // Vapor-Liquid-Liquid is the only option with var1 "3".
-                                Variable = "cboPhase_var1",
-                                Value = "3",
-                            },
-
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var2",
-                            },
-
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var3",
-                                Value = "NO",
-                            },
+                            // Vapor-Liquid-Liquid is the only option with var1 "3".
+                            PhaseValue(5, 0),
+                            PhaseValue(5, 1),
+                            PhaseValue(5, 2),
                         },
                     }
                 },
@@ -240,23 +211,9 @@
                         PromptResourceKey = "MMSsplit_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_pure_water__a",
                         Values =
                         {
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var1",
-                                Value = "1",
-                            },
-
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var2",
-                                Value = "L",
-                            },
-
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var3",
-                                Value = "YES",
-                            },
+                            PhaseValue(6, 0),
+                            PhaseValue(6, 1),
+                            PhaseValue(6, 2),
                         },
                     }
                 },
@@ -274,22 +231,9 @@
                         PromptResourceKey = "MMSsplit_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor__organic__and_pure_water__",
                         Values =
                         {
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var1",
-                                Value = "2",
-                            },
-
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var2",
-                            },
-
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var3",
-                                Value = "YES",
-                            },
+                            PhaseValue(7, 0),
+                            PhaseValue(7, 1),
+                            PhaseValue(7, 2),
                         },
                     }
                 },
@@ -307,23 +251,9 @@
                         PromptResourceKey = "MMSsplit_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_dirty_water__",
                         Values =
                         {
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var1",
-                                Value = "1",
-                            },
-
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var2",
-                                Value = "L",
-                            },
-
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var3",
-                                Value = "DIRTY",
-                            },
+                            PhaseValue(8, 0),
+                            PhaseValue(8, 1),
+                            PhaseValue(8, 2),
                         },
                     }
                 },
@@ -340,22 +270,9 @@
                         PromptResourceKey = "MMSsplit_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor__organic__and_dirty_water_",
                         Values =
                         {
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var1",
-                                Value = "2",
-                            },
-
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var2",
-                            },
-
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPhase_var3",
-                                Value = "DIRTY",
-                            },
+                            PhaseValue(9, 0),
+                            PhaseValue(9, 1),
+                            PhaseValue(9, 2),
                         },
                     }
                 },
@@ -416,5 +333,85 @@
         public object spnMaxit_var1 { get { return GetValue(spnMaxit_var1_Property); } }
 
         #endregion
+
+        #region Phase codes
+
+        private const string cboPhase_OptionPrefix = "cboPhase_MultiMapOption_";
+
+        /// <summary>
+        /// Returns the Value of the phase option that the given NPHASE, PHASE and BLKOPFREWAT
+        /// values select, or null when no option writes them. An option with no PHASE code accepts
+        /// any PHASE, since it leaves cboPhase_var2 without a value.
+        /// </summary>
+        public static string FindPhaseOption(string nphase, string phase, string freeWater)
+        {
+            for (int i = 0; i < cboPhase_Codes.Length; i++)
+            {
+                string[] codes = cboPhase_Codes[i];
+                if (codes[0] == nphase && (codes[1] == null || codes[1] == phase) && codes[2] == freeWater)
+                {
+                    return cboPhase_OptionPrefix + (i + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the value that phase option number option writes to the variable in the given
+        /// column of cboPhase_Codes. A null code leaves Value unset, so the options without a
+        /// PHASE code list cboPhase_var2 with no value.
+        /// </summary>
+        private static CxvMultiMapValue PhaseValue(int option, int column)
+        {
+            var value = new CxvMultiMapValue { Variable = cboPhase_VariableNames[column] };
+            string code = cboPhase_Codes[option - 1][column];
+            if (code != null)
+            {
+                value.Value = code;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Asserts in debug builds that every row has one code per variable, that only PHASE may be
+        /// left empty, and that no two rows could match the same stored values. Returns the table
+        /// unchanged.
+        /// </summary>
+        private static string[][] CheckPhaseCodes(string[][] codes)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Debug.Assert(codes[i].Length == 3, "Each phase option needs one code per mapped variable.");
+                Debug.Assert(codes[i][0] != null && codes[i][2] != null, "Only the PHASE code may be left without a value.");
+
+                for (int j = 0; j < i; j++)
+                {
+                    Debug.Assert(!PhaseCodesOverlap(codes[i], codes[j]),
+                        "Phase options " + (j + 1) + " and " + (i + 1) + " write values that cannot be told apart.");
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// True when the two rows agree in every column where both carry a code.
+        /// </summary>
+        private static bool PhaseCodesOverlap(string[] a, string[] b)
+        {
+            for (int k = 0; k < a.Length; k++)
+            {
+                if (a[k] != null && b[k] != null && a[k] != b[k])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
